PackedFlags26 only offers its flags through one numbered getter and setter per bit. Code that has the bit position in a variable, such as a loop over the flags or a lookup table, must spell out a switch over all sixteen pairs. Please let callers read and set a flag by its bit position, with the same results as the numbered methods, including keeping only the low bit of the value. Positions outside the flags, including those of the 16-bit field, must be refused with an exception, and callers need a way to check a position beforehand. Existing methods must behave as they do now.

The struct wraps one 32-bit word, with single-bit flags in bits 0 to 13, a 16-bit field in bits 14 to 29, and flags again in bits 30 and 31. That makes sixteen flags, and each is reached through a method whose name contains its bit number, such as SetFlag13 or GetFlag31. This works well when the flag is known while the code is being written. When the position is a run-time value, the only route is a switch that maps each number to the method with that number.

Such a switch is tedious, and it is easy to get wrong because the flag numbers are not contiguous. A caller who counts from 0 to 15 asks for positions 14 and 15, which belong to the field, and never reaches 30 and 31. The layout knowledge belongs in this struct, so I want the position-based access here, along with an answer to the question of which positions are flags at all.

I add GetFlag(int position) and SetFlag(int position, uint value). Both use the bit position that already appears in the method names, so GetFlag(31) corresponds to GetFlag31(). The alternative is a dense index from 0 to 15, where 14 would mean bit 30. I reject it because it would introduce a second numbering next to the one in the names, and GetFlag(14) would then look like a request for a bit inside the field.

Another option is to implement the new methods as a switch over the existing pairs. That only moves the repetition into the struct and needs thirty-two cases. Shifting by the position is shorter and expresses the same operation that the numbered setters perform: clear one bit, then OR in the shifted value masked to that bit. I leave the numbered methods alone, since routing them through the general ones would add a position check to each call and gain nothing.

Concrete values show that the two forms agree. Starting from a word of 0, SetFlag13(1) computes 1 shifted left by 13, masks it with 8192 and stores 8192. SetFlag(13, 1) builds the mask 8192 from the position and stores 8192 as well. With a value of 2, the shift gives 16384, the mask 8192 removes it, and both forms leave the flag at 0. Keeping only the low bit may surprise someone, but it is how the numbered setters work, and two rules in one struct would be worse.

The position has to be checked, because C# uses only the low five bits of the shift count for a uint. Without a check, GetFlag(32) would quietly read bit 0 and GetFlag(-1) would read bit 31. Positions 14 to 29 are just as bad for a setter: SetFlag(14, 1) would change the lowest bit of the 16-bit field and so alter a number, not a flag. All of these cases throw ArgumentOutOfRangeException, and the check runs before the word is touched, so a refused call leaves the bits as they were.

An exception alone is awkward for a loop over the whole word, which would have to know the gap in order to avoid it. I therefore make the test itself public as the static method IsFlagPosition. A caller can run from 0 to 31 and skip whatever it rejects. The private check that throws calls the same method, so the two cannot disagree about what counts as a flag. The range comparison comes first in that method, which means the shift is only evaluated for 0 to 31.

IsFlagPosition needs to know where the field lies, and today that knowledge is the literal 1073725440 in GetField14To29 and SetField14To29, together with its 64-bit complement in the setter. I do not want a third copy, so I name the mask once as a private constant and let both field accessors use it. A constant is not an instance field, so the struct still holds just the one uint.

Replacing the literals must not change what the field accessors return. With a word of 0, SetField14To29(0x1FFFF) shifts to 0x7FFFC000, and the mask reduces that to 0x3FFFC000, so the getter returns 0xFFFF under both the present and the new expressions. For clearing, take a word with all bits set and a new value of 0. The present complement keeps 0xC0003FFF after the cast, and the complement of the uint constant is exactly 0xC0003FFF. The cast to uint is no longer needed there, because no operand is a ulong any more.

The exception type lives in the System namespace, so the file needs that import beside System.IO. The header comment should also mention access by position, since it is where a reader learns the layout and the meaning of the numbers. ReadFrom needs no change: it replaces the whole word, and the new getter simply reads whatever is loaded.

A test should compare GetFlag and SetFlag with a numbered pair from each end of both flag ranges, which means positions 0, 13, 30 and 31, starting once from an empty word and once from a full one, so that a disturbed neighbour shows up. It should also pin down that -1, 14, 29 and 32 throw and leave the word unchanged, that IsFlagPosition accepts exactly sixteen positions between 0 and 31, and that a value of 2 stores 0. For the field, the 0x1FFFF case and clearing from a full word are enough to guard the shared mask.

@@ -2,11 +2,20 @@
  * Wraps one 32-bit word laid out as single-bit flags in bits 0 to 13, a 16-bit field in bits 14 to
  * 29, and flags in bits 30 and 31. Each setter clears its own bits and ORs in the shifted value,
  * so the other bits are left untouched. ReadFrom loads the whole word at once from a BinaryReader.
+ * GetFlag and SetFlag reach any of the sixteen flags by bit position, the same number that the
+ * matching accessor has in its name; they refuse the positions of the 16-bit field.
  */
+using System;
 using System.IO;
 
 internal struct PackedFlags26
 {
+    /// <summary>
+    /// Bits 14 to 29 (0x3FFFC000), the only part of the word that does not consist of single-bit
+    /// flags.
+    /// </summary>
+    private const uint Field14To29Mask = 1073725440u;
+
     private uint bits;
 
     public uint GetFlag0() { return bits & 1; }
@@ -69,12 +78,21 @@
     public void SetFlag13(uint value) { bits = (uint)((bits & 18446744073709543423u) | ((value << 13) & 8192)); }
 
     /// <summary>
+    /// True for the positions that hold a single-bit flag: 0 to 13, 30 and 31. A loop over the word
+    /// can use it to step over the 16-bit field.
+    /// </summary>
+    public static bool IsFlagPosition(int position)
+    {
+        return position >= 0 && position <= 31 && (Field14To29Mask & (1u << position)) == 0;
+    }
+
+    /// <summary>
     /// This field is 16 bits wide (mask 0x3FFFC000), so values above 65535 lose their high bits:
     /// SetField14To29(0x1FFFF) stores 0xFFFF.
     /// </summary>
-    public uint GetField14To29() { return (bits & 1073725440) >> 14; }
+    public uint GetField14To29() { return (bits & Field14To29Mask) >> 14; }
 
-    public void SetField14To29(uint value) { bits = (uint)((bits & 18446744072635826175u) | ((value << 14) & 1073725440)); }
+    public void SetField14To29(uint value) { bits = (bits & ~Field14To29Mask) | ((value << 14) & Field14To29Mask); }
 
     public uint GetFlag30() { return (bits & 1073741824) >> 30; }
 
@@ -89,6 +107,28 @@
     public void SetFlag31(uint value) { bits = (uint)((bits & 2147483647u) | ((value << 31) & 18446744071562067968u)); }
 
     /// <summary>
+    /// Reads the flag at a bit position that is only known at run time: GetFlag(31) gives the same
+    /// 0 or 1 as GetFlag31(). A position that holds no flag throws ArgumentOutOfRangeException.
+    /// </summary>
+    public uint GetFlag(int position)
+    {
+        CheckFlagPosition(position);
+        return (bits >> position) & 1;
+    }
+
+    /// <summary>
+    /// Sets the flag at a bit position that is only known at run time. As in the numbered setters,
+    /// only the low bit of value is kept: SetFlag(13, 3) stores 1, and SetFlag(13, 2) stores 0.
+    /// A position that holds no flag throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetFlag(int position, uint value)
+    {
+        CheckFlagPosition(position);
+        uint mask = 1u << position;
+        bits = (bits & ~mask) | ((value << position) & mask);
+    }
+
+    /// <summary>
     /// Overwrites every bit with one little-endian uint. It returns a copy of the struct, so new
     /// PackedFlags26().ReadFrom(r) can be assigned directly.
     /// </summary>
@@ -97,4 +137,16 @@
         bits = reader.ReadUInt32();
         return this;
     }
+
+    /// <summary>
+    /// A shift of a uint uses only the low five bits of its count, so without this check position 32
+    /// would reach bit 0 and position -1 would reach bit 31.
+    /// </summary>
+    private static void CheckFlagPosition(int position)
+    {
+        if (!IsFlagPosition(position))
+        {
+            throw new ArgumentOutOfRangeException("position", position, "Flags are at bits 0 to 13, 30 and 31.");
+        }
+    }
 }
